Some client requests that the service cannot carry out fail with an anonymous internal error instead of an answer. This happens when a plugin path or service controller name is empty, when a process listener type is unknown, when two process listeners share a name, and when a valid configuration arrives while nothing handles it. The client cannot tell what to correct, and may lose its session over one bad argument.

For the first three, the client should get a readable reason and keep its session. An unhandled configuration should be refused with false and logged. Requests that succeed today must behave as before.

Four request-reply operations let ordinary .NET exceptions escape when they cannot do what the client asks. In WCF that is the worst way to say no. Unless the host is set to include exception detail, which I would not count on, the client receives a generic internal error fault with no useful text. On a session-based channel an unhandled exception other than a FaultException also faults the channel, so the client has to reconnect because one argument was wrong.

The plugin operation shows that the intent was better than the result. It has written sentences for a missing path and a missing service controller name, but passes each to the single-string constructor of ArgumentNullException, which takes a parameter name, not a message. With path set to "", the exception today says that a value cannot be null and then presents "The specified Path was not defined" as the name of the parameter. Even that garbled text probably never leaves the server. With a FaultException built from the same sentence, the client reads exactly "The specified Path was not defined".

HandleRunProcess has the same gap around Enum.Parse. A string such as "abc", assuming no member has that name, throws ArgumentException today, null throws ArgumentNullException, and a number too large for the underlying type throws OverflowException. All three mean the same thing to the caller, so I turn any parse failure into one fault: for "abc" it reads "Unknown process listener type: 'abc'". The try holds only the parse. If it also held the call into ProcessManager, a genuine failure while running the process would be reported as a bad type name, which is worse than the present state. Case sensitivity and the acceptance of numeric strings stay, because the same Enum.Parse overload does the work.

GetRegisteredRunProcessListeners fails when two attached listeners have the same ListenerName, because Dictionary.Add throws on the second. I considered keeping the first and skipping the rest, or merging their action lists, but both would hand the client a result that quietly hides a registration mistake. The call therefore still fails as a whole, but the fault now gives the name. If two listeners are both called "Import", the client reads that more than one process listener is registered under the name 'Import'. With distinct names the dictionary is filled in the same order with the same Actions lists.

SetConfig is a little different. It raises ConfigurationReceived without looking at whether anything is attached, and an event with no subscribers is null, so a valid non-USB configuration ends in a NullReferenceException. The hosting code attaches its handler and later detaches it, so a request that arrives around startup or shutdown can plausibly hit this. I copy the event into a local before testing it, since a detach on another thread between the test and the call would bring the same exception back.

For that case I return false and log an error instead of throwing a fault. The operation already uses false for a configuration it does not accept, so clients should have a path for it, and returning true would claim that settings were taken over when nobody received them. The comment above the event says every valid configuration reaching that point gives true, so it has to change too. An exception thrown by a handler that is attached still passes through as it does now.

Switching to FaultException should be safe for remote clients, since the generic error they get today already surfaces as a FaultException on their side. In-process code that caught ArgumentNullException or ArgumentException from these methods would notice. The host does call this class directly, but for ProcessAutoUpdate and StartStopService, which are not involved. System.ServiceModel already supplies the type.

Tests should pin the fault text for an empty path, an empty service controller name, an unknown listener type and a duplicated listener name, and check that a null type string also gives a fault. For SetConfig, a valid configuration with no handler should give false, and with one handler attached it should give true with the handler called once and the configuration as sender. A check over a real session that a second request succeeds after a refused one would cover the part that matters most to clients.

@@ -371,9 +371,17 @@
 
             DebugLogWriter.WriteLog("SetConfig Raising Config received");
             // Raised only after validation succeeds, with the config as sender, so handlers read
-            // the new settings by casting sender. A valid non-USB config reaches here and the
-            // method returns true; an invalid one has already returned false, and no event fires.
-            ConfigurationReceived(config, EventArgs.Empty);
+            // the new settings by casting sender. A valid non-USB config that a handler receives
+            // gives true; an invalid one has already returned false, and no event fires.
+            // The event is copied first, because the hosting code may detach its handler while
+            // this call is running.
+            EventHandler configurationReceived = ConfigurationReceived;
+            if (configurationReceived == null)
+            {
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, "Service: Config is valid but was not applied, because no handler is attached"));
+                return false;
+            }
+            configurationReceived(config, EventArgs.Empty);
             DebugLogWriter.WriteLog("SetConfig Raising Config received - Completed");
             return true;
         }
@@ -397,16 +405,16 @@
         public bool HandleUninstallInstallServicePlugin(string path, string serviceControllerName, bool installPlugin)
         {
             // Both arguments are required, and a null or empty value throws before any install or
-            // uninstall work starts. Because this operation is request-reply, the exception
-            // reaches the client as a fault.
+            // uninstall work starts. A FaultException carries its text to the client and, unlike
+            // other exceptions, does not fault the client's session.
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentNullException("The specified Path was not defined");
+                throw new FaultException("The specified Path was not defined");
             }
 
             if (string.IsNullOrEmpty(serviceControllerName))
             {
-                throw new ArgumentNullException("The specified Service Controller Name was not defined");
+                throw new FaultException("The specified Service Controller Name was not defined");
             }
 
 
@@ -524,9 +532,17 @@
             Dictionary<string, List<Galsavio.Communication.Center.Core.Process.ProcessListenerAction>> returnValue = new Dictionary<string, List<Galsavio.Communication.Center.Core.Process.ProcessListenerAction>>();
             
             // Iterates a copy of the attached listeners and keys the result by ListenerName,
-            // putting each Actions list in as it is. Two listeners with the same name make
-            // Dictionary.Add throw ArgumentException, which fails the whole call.
-            ProcessManager.Instance.AttachedProcessListeners.ToList().ForEach(x => returnValue.Add(x.Value.ListenerName, x.Value.Actions));
+            // putting each Actions list in as it is. Two listeners with the same name fail the
+            // whole call with a fault that tells the client which name is duplicated.
+            foreach (var attachedListener in ProcessManager.Instance.AttachedProcessListeners.ToList())
+            {
+                string listenerName = attachedListener.Value.ListenerName;
+                if (returnValue.ContainsKey(listenerName))
+                {
+                    throw new FaultException("More than one process listener is registered under the name '" + listenerName + "'");
+                }
+                returnValue.Add(listenerName, attachedListener.Value.Actions);
+            }
 
             DebugLogWriter.WriteLog("Retriving process listeners - completed");
             return returnValue;
@@ -535,10 +551,18 @@
         public bool HandleRunProcess(string processListenerTypeString, DataContractLibrary.ServerConfiguration settings, string importParameterValue, string exportParameterValue)
         {
             DebugLogWriter.WriteLog("Running process");
-            // Enum.Parse is case-sensitive here. It throws ArgumentException when the string names
-            // no ProcessListenerType member and ArgumentNullException when it is null; a numeric
-            // string is accepted as the underlying value.
-            Galsavio.Communication.Center.Core.Process.ProcessListenerType processListenerType = (Galsavio.Communication.Center.Core.Process.ProcessListenerType)Enum.Parse(typeof(Galsavio.Communication.Center.Core.Process.ProcessListenerType), processListenerTypeString);
+            // Enum.Parse is case-sensitive here and accepts a numeric string as the underlying
+            // value. A string it cannot parse is refused with a fault that repeats the string.
+            // Only the parse is covered, so errors from the run itself pass on unchanged.
+            Galsavio.Communication.Center.Core.Process.ProcessListenerType processListenerType;
+            try
+            {
+                processListenerType = (Galsavio.Communication.Center.Core.Process.ProcessListenerType)Enum.Parse(typeof(Galsavio.Communication.Center.Core.Process.ProcessListenerType), processListenerTypeString);
+            }
+            catch (Exception)
+            {
+                throw new FaultException("Unknown process listener type: '" + processListenerTypeString + "'");
+            }
             ProcessManager.Instance.HandleRunProcess(processListenerType, settings, importParameterValue, exportParameterValue);
             DebugLogWriter.WriteLog("Running process - completed");
             // Always true once HandleRunProcess returns; failures reach the client only as
